The rectangle nest fills exactly one dragged region and then ends. If the region is too small for all remaining copies, whatever did not fit is simply dropped. To place the rest, the user has to run the command again, reselect the parts and re-enter the spacing. The new run may also nest the full quantities again and create duplicates, because the copies just added are probably not counted as placed on sheets. After each placement, while copies are still left, the command should offer another corner and nest only what is left. Cancelling a corner or a drag should end the command.

Today Execute does everything in one pass. It asks for the parts, the spacing and a first corner p0. It then builds a TowerNest with one spaced box per distinct part, with the quantity reduced by what CountPartsOnSheets reports. During the second GetPoint it previews the nest, then nests once more with the final corner and copies the source entities into place. After the last AddEntity the method just ends. Anything the nest could not fit into that single region is lost for this run.

The cause is structural rather than a bug in the nesting. The quantities are consumed once when tn is built, and nothing records how many copies of each id actually landed in res2. So there is nothing the command could continue with, even if it wanted to. Running the command again starts from CountPartsOnSheets. The copies this command drops into the drawing are probably not on a sheet, so they would probably not be subtracted, and the second run would offer the full ordered quantity again.

What I want is a loop. Place one region. Work out what is left per part. If anything is left, ask for another corner and drag again with a nest built only from the leftovers. Escape at either prompt ends the command, and the copies already placed stay in the drawing.

The obvious route is to wrap the drag and the placement in a while loop inside Execute. That would re-indent the whole preview delegate and the placement loop, which is a lot of churn for no behavioural reason. Instead I split Execute where the drag begins. Everything from the drag GetPoint through the placement loop becomes the body of a new private method, NestRegion. It takes tn, id2ent, p0 and a per-id remaining count. It keeps its existing indentation, because a method body sits at the same depth as Execute's body. The only changes inside that moved code are these: the drag cancel returns false instead of returning, each placed copy decrements its id in remaining, and the method returns true at the end. The anonymous paint delegate now captures the parameters p0 and tn instead of locals. C# allows that for value parameters, and the delegate is only used during that GetPoint call.

To rebuild a nest later, I need more than the id-to-entity map. I also need each id's spaced box and angle, so while building the first nest I store ext and ang per id next to id2ent, and seed remaining with qty. The angle is always 0 today. I still store it so the rebuilt nest gets the same arguments the first one got, and nobody has to remember that assumption if the angle ever becomes non-zero. The ext value is the same one handed to the first tn.Add. TowerNest probably only reads it, but that still has to be checked if it ever turns out to mutate the extents it is given.

Rebuilding goes into a small BuildNest helper. It creates a fresh TowerNest and adds every id with a positive remaining count, using the stored box and angle, the second argument true exactly as the original call has it, and the same id, so id2ent still resolves. It also resets totqty to the sum it feeds in. That keeps the header comment on totqty true ("the sum of the quantities fed to the nest"), and it makes the progress text in later regions read against what is actually left rather than the original total. I keep the original build loop in Execute rather than routing the first nest through the helper. That loop also decides quantities, dedupes part definitions and computes the boxes, and merging all of that into the helper would blur two different jobs.

The loop in Execute is short. Call NestRegion with the current p0. If it returns false, the user cancelled the drag and the command ends. Otherwise sum remaining. If nothing is left, return. If copies are left, ask for a new corner with the same prompt and flags the first corner uses. Escape there also ends. Then replace tn with BuildNest's result and go round again. The first pass is unchanged from today up to the moment the first placement finishes. The only thing a user notices is the extra corner prompt afterwards, and only when copies remain.

A worked example makes the difference concrete. Part A has Quantity 10 and part B has 5, and neither is on a sheet yet. The first region fits 6 of A and 2 of B. Today eight copies are added and the command ends, with 4 of A and 3 of B never placed. With the loop, remaining becomes A=4 and B=3, and the user is asked for a corner. The rebuilt nest holds only those seven, totqty is 7, and the progress text during the second drag counts against 7. If that region holds everything, remaining sums to 0 and the command returns without another prompt.

Second case: the first region is dragged so small that res2 is empty. Today nothing is added and the command ends. With the loop, NestRegion still returns true because the drag was not cancelled, and remaining is unchanged. The user gets another corner prompt with the full set still available, which is more useful than silently finishing. Escape remains the way out.

If every selected part already has its full quantity on sheets, the build loop skips them all and remaining is empty. The first drag then previews nothing and places nothing, exactly as today. The sum afterwards is 0, so the command returns immediately. The decrement cannot drive a count below zero in normal use, because each nest is built with at most the remaining quantity per id. Also, id2ent, id2ext, id2ang and remaining are keyed by the same id values, so every t.Id the nest returns has an entry in all of them.

The state that must persist across regions is partdist, totcnt and totqty. These are fields already, so NestRegion and SetProgress keep reading them as before. The quadrant logic and the two placement offsets are untouched, so each region grows away from its own corner just as the single region does now.

Comments need to follow. The file header says the command nests once more with the final corner and stops there implicitly, so I add a sentence about further corners while copies remain. The note above CountPartsOnSheets should say that the on-sheet count is read once, and that copies placed by this command are tracked locally from then on. That is the reason the loop does not call CountPartsOnSheets again. The comment in the final placement block, about repeating the nest with the final corner, stays accurate per region.

A test should pin down several things. After a region that fits only part of the quantities, the next nest contains exactly the leftovers per id, and totqty equals their sum. A region that places everything ends without a further prompt. Cancelling either the corner or the drag leaves the earlier placements in the drawing. Ids in later regions still map to the right source entities, so a part B copy is never produced from part A's entity.

@@ -2,7 +2,9 @@
  * Packs the selected parts as rectangles into a region dragged out from a picked corner, then adds
  * placed copies to the drawing. Execute builds one spaced bounding box per distinct non-void part
  * that still has quantity left and feeds the boxes to a TowerNest. During the drag it re-nests on
- * every repaint to show a preview, then nests once more with the final corner. The partdist field
+ * every repaint to show a preview, then nests once more with the final corner. While copies remain
+ * after a placement, the command asks for a further corner and nests only what is left there,
+ * until everything is placed or the user cancels. The partdist field
  * is set before nesting and is read by SetProgress and by both placement loops. GetQuadrant
  * decides which axes are mirrored, so the layout grows away from the first corner in any
  * direction.
@@ -73,7 +75,8 @@
             Point2d p0;
             if (CoreAPI.GetPoint(out p0, null, LTF.SpecifyCorner, null, null, GetPointFlags.SetLastPoint) != InputResult.OK) { return; }
             // Counts of parts already placed on sheets, keyed by guid, are subtracted from the
-            // ordered quantity.
+            // ordered quantity. They are read once; copies placed by this command are tracked
+            // per nest id from then on, so later regions only get what is left.
             Dictionary<Guid, int> partcnt = CamAPI.CountPartsOnSheets();
             // Ensures each part definition enters the nest only once, however many instances are
             // selected.
@@ -81,6 +84,11 @@
 
             TowerNest tn = new TowerNest();
             Dictionary<int, LinkListNode<Entity>> id2ent = new Dictionary<int, LinkListNode<Entity>>();
+            // Per nest id, the spaced box, the angle and the number of copies not yet placed, so
+            // that further regions can be nested from the leftovers.
+            Dictionary<int, Extents2d> id2ext = new Dictionary<int, Extents2d>();
+            Dictionary<int, double> id2ang = new Dictionary<int, double>();
+            Dictionary<int, int> remaining = new Dictionary<int, int>();
             int id = 0;
             foreach (LinkListNode<Entity> ent in isel.SelectedEntites)
             {
@@ -120,9 +128,47 @@
                 Extents2d ext = reg.Extents; ext.Offset(partdist * 0.5);
                 // Maps the nest id back to the source entity so the final pass can copy it.
                 id2ent[id] = ent;
+                id2ext[id] = ext;
+                id2ang[id] = ang;
+                remaining[id] = qty;
                 tn.Add(ext, true, ang, id++, qty);
                 totqty += qty;
             }
+            // Places region after region until nothing is left or the user cancels a corner or a
+            // drag. Copies already added stay in the drawing.
+            while (NestRegion(tn, id2ent, p0, remaining))
+            {
+                int left = 0;
+                foreach (int q in remaining.Values) { left += q; }
+                if (left <= 0) { return; }
+                if (CoreAPI.GetPoint(out p0, null, LTF.SpecifyCorner, null, null, GetPointFlags.SetLastPoint) != InputResult.OK) { return; }
+                tn = BuildNest(id2ext, id2ang, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Builds a nest from the copies that are still unplaced, reusing each id's spaced box and
+        /// angle, and resets totqty to the sum fed in.
+        /// </summary>
+        TowerNest BuildNest(Dictionary<int, Extents2d> id2ext, Dictionary<int, double> id2ang, Dictionary<int, int> remaining)
+        {
+            TowerNest tn = new TowerNest();
+            totqty = 0;
+            foreach (KeyValuePair<int, int> kv in remaining)
+            {
+                if (kv.Value <= 0) { continue; }
+                tn.Add(id2ext[kv.Key], true, id2ang[kv.Key], kv.Key, kv.Value);
+                totqty += kv.Value;
+            }
+            return tn;
+        }
+
+        /// <summary>
+        /// Lets the user drag out one region from p0, places the nested copies there and counts
+        /// each one off remaining. Returns false when the drag is cancelled.
+        /// </summary>
+        bool NestRegion(TowerNest tn, Dictionary<int, LinkListNode<Entity>> id2ent, Point2d p0, Dictionary<int, int> remaining)
+        {
             Point2d p;
             if (CoreAPI.GetPoint(out p, null, LTF.SpecifyCorner, new PaintDelegate(delegate(XORDrawer s)
             {
@@ -162,7 +208,7 @@
                     ext.Offset(-partdist * 0.5);
                     s.DrawWorldPoly(ext.ToPoly());
                 }
-            }), null, GetPointFlags.SetLastPoint) != InputResult.OK) { return; }
+            }), null, GetPointFlags.SetLastPoint) != InputResult.OK) { return false; }
             // Repeats the nest with the final corner to produce the actual placement.
             int quad2 = GetQuadrant(p0, p);
                 Extents2d ex = new Extents2d();
@@ -192,7 +238,10 @@
                     // Moves the copy so that the lower-left corner of its extents lands on pos2.
                     e.Transform(Matrix2d.CreateTranslation(pos2.X - e.Extents.Left, pos2.Y - e.Extents.Bottom));
                     CoreAPI.AddEntity(CoreAPI.CurrentDrawing, e);
-                }
+                    // Counts the copy against its part so the next region only gets what is left.
+                    remaining[t.Id]--;
+                }
+                return true;
         }
 
         /// <summary>
